The route B-C beam web shear check only accepts one horizontal bolt spacing and multiplies it by the number of gaps between bolt lines. A fin plate whose bolt lines are unevenly spaced cannot be described, so an engineer has to feed in an average, and the report then prints a spacing that is not in the connection. Let the check also take a separate spacing for each gap, with or without the multiplying factor, and have the report print those spacings. Existing calls must keep their results and their report text.

The capacity here is a shear area times the yield strength over root three and gamma_M0. The area is t_w times a length, and the length is written as (n_1 - 1)*p_1. That product is right only when every gap between neighbouring bolt lines is the same. Both present forms of Calc take p_1 as a single double, so there is no way to state two different gaps, and the report text has the same assumption built into its format strings.

A small example shows what this costs. Take t_w = 8.9, three bolt lines with gaps of 60 and 80, f_y = 275 and gamma_M0 = 1.0, in consistent units. The real shear length is 140, so the capacity is 8.9 * 140 * 275 / 1.732, about 197,829. With the present signature, p_1 = 60 gives about 169,568, which is too low, and p_1 = 80 gives about 226,090, which is too high and therefore unsafe.

Passing the average, 70, does give the right number, since (3 - 1) * 70 is also 140. But the report then states a spacing of 70 that appears nowhere on the drawing, and anyone checking the calculation by hand has to work out where it came from. For a design report that is a real defect even though the capacity is correct, so I want the report to carry the actual gaps as well as the arithmetic to use them.

I considered letting the caller pass the total shear length directly. It is the smallest signature, but it moves the summation out to every caller and again leaves the report with one opaque figure. Taking a list of gaps keeps the geometry in the equation. It also makes a separate n_1 unnecessary, because the number of lines is always one more than the number of gaps. Asking for both would only create a chance for them to disagree.

So I add two overloads of Calc that take p_1 as a double[], one with TimesFactor and one without, mirroring the pair that exists. The scaled one sums the array and the unscaled one calls it with a factor of 1. The existing overloads keep their signatures and their arithmetic. The design code calls the five-argument form with tw, n1, p1, fy and gammaM0, and that call still binds as it does now, because a scalar spacing cannot convert to an array. The new scaled overload also has five parameters, but its third one is the array, so the two cannot be confused.

The logging needs more care than the calculation. I would rather not have a second copy of WriteToLog, since it already holds two long argument lists that must stay in step with their placeholders. Instead its p_1 becomes an array. The existing overloads wrap their scalar in a one-element array, and a one-element array selects the present format string, character for character. The spacing text is a join over the formatted elements, and for one element that is exactly the string p_1.ToSmartString(DataType.Length) gives today. Equal-spacing reports therefore read as before.

For any other length the format string switches to a form that prints sum(p_1) on the symbol side and the individual gaps joined with plus signs, inside brackets, on the value side. In the example the bracket holds the formatted 60 and the formatted 80. The argument array keeps the same order and count in both forms, so the numbering of the placeholders is unchanged. The n_1 entries are simply not referenced in the sum form, which is harmless, as the present strings already leave several entries such as {0} and {2} unreferenced. I note that in the summary so that nobody reads it as an oversight.

The word sum is a deliberate choice over a summation sign. The equation text goes through the report's own markup, and I do not know that every output font there has the Greek capital. Plain letters are the safe option, though the look of the new line in a rendered report still has to be checked once.

The edges follow from the formula. One gap is the same as n_1 = 2: t_w = 8.9 with a single 60 gives about 84,780, the figure in the existing comment, and it prints in the usual (n_1 - 1)*p_1 form. An empty array means a single bolt line. Its sum is zero, so the capacity is zero, in line with what n_1 = 1 gives through the scalar overload. Without special handling its report would show an empty pair of brackets, so DefaultIfEmpty supplies a single zero length to print.

I do not add checks on the values. The scalar overloads return whatever the inputs produce, and a negative gap in the array is likewise summed as given. A null array is a programming mistake and fails in Sum with the library's own exception before anything is logged. Changing that policy for one overload only would make the pair inconsistent.

The only new dependency is System.Linq, for Sum, Select and DefaultIfEmpty. A hand-written loop would avoid the import, but it would need one loop for the total and another for the text. The lambda calls ToSmartString on a double with DataType.Length, in the same way the argument lists already do for t_w and p_1.

Tests should pin the uneven case at about 197,829 for gaps of 60 and 80, and twice that with a factor of 2. They should show that two gaps of 70 agree with the scalar call for n_1 = 3 and p_1 = 70 within rounding, that one gap agrees with n_1 = 2, and that an empty array gives zero. If the report text can be captured, it is worth asserting that a scalar call prints the same equation as today and that the uneven one lists both gaps, each with the factor present and absent, because the placeholder numbers differ between those branches.

@@ -2,12 +2,15 @@
 using General.Core;
 using ConnectionDesignFramework.Design;
 using System;
+using System.Linq;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
     /// Shear capacity of beam web in bearing in route B-C.
     /// SCI P358 p.123
+    /// The horizontal spacing of the bolt lines is either one value for all gaps or one value
+    /// per gap.
     /// </summary>
     public class EqFinPBeamWebShearCapacityBC : EqEquation
     {
@@ -16,11 +19,20 @@
         /// and {13} to {17} are the values in the same order, with the result last. Without the
         /// factor each placeholder is one lower, because the TimesFactor entry is absent. n_1 is
         /// printed as a plain integer rather than a formatted quantity.
+        /// p_1 holds one spacing that applies to every gap, or one spacing per gap. A single
+        /// spacing is printed as (n_1 - 1)*p_1, anything else as the sum of the listed spacings.
+        /// The sum form does not refer to the n_1 entries.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_w, int n_1, double p_1, double f_y, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_w, int n_1, double[] p_1, double f_y, double gamma_M0, double Result)
         {
+            bool singleSpacing = p_1.Length == 1;
+            // An empty list means one bolt line only, its shear length is printed as zero.
+            string spacings = string.Join(" + ", p_1.DefaultIfEmpty().Select(p => p.ToSmartString(DataType.Length)));
+
             if(MustApplyTimesFactor(TimesFactor))
-            AddEquationToLog("{6} = {7} * (({8}*({9} - 1)*{10}*{11})/((3){1}0.5{1}*{12})) = {7} * (({13}*({14} - 1)*{15}*{16})/((3){1}0.5{1}*{17})) = {5}{18}{5}",
+            AddEquationToLog(singleSpacing
+                             ? "{6} = {7} * (({8}*({9} - 1)*{10}*{11})/((3){1}0.5{1}*{12})) = {7} * (({13}*({14} - 1)*{15}*{16})/((3){1}0.5{1}*{17})) = {5}{18}{5}"
+                             : "{6} = {7} * (({8}*sum({10})*{11})/((3){1}0.5{1}*{12})) = {7} * (({13}*({15})*{16})/((3){1}0.5{1}*{17})) = {5}{18}{5}",
                              new[] {
                                     "~*s~", "~*S~", /* [2]=*s*, [3]=*S* */
                                     "~Unit1~", /* [4]=*Unit1* */
@@ -35,14 +47,16 @@
                                     Nomenclature.DisplayName(212),
                                     t_w.ToSmartString(DataType.Length),
                                     Convert.ToString(n_1),
-                                    p_1.ToSmartString(DataType.Length),
+                                    spacings,
                                     f_y.ToSmartString(DataType.Stress),                    
                                     gamma_M0.ToSmartString(),
                                     Result.ToSmartString(DataType.Force)
                              },
                              "pt. 1-1 Eq. 6.18, SCI P358 p.123");
             else
-                AddEquationToLog("{6} = ({7}*({8} - 1)*{9}*{10})/((3){1}0.5{1}*{11}) = ({12}*({13} - 1)*{14}*{15})/((3){1}0.5{1}*{16}) = {5}{17}{5}",
+                AddEquationToLog(singleSpacing
+                                 ? "{6} = ({7}*({8} - 1)*{9}*{10})/((3){1}0.5{1}*{11}) = ({12}*({13} - 1)*{14}*{15})/((3){1}0.5{1}*{16}) = {5}{17}{5}"
+                                 : "{6} = ({7}*sum({9})*{10})/((3){1}0.5{1}*{11}) = ({12}*({14})*{15})/((3){1}0.5{1}*{16}) = {5}{17}{5}",
                                  new[] {
                                         "~*s~", "~*S~", /* [2]=*s*, [3]=*S* */
                                         "~Unit1~", /* [4]=*Unit1* */
@@ -56,7 +70,7 @@
                                         Nomenclature.DisplayName(212),
                                         t_w.ToSmartString(DataType.Length),
                                         Convert.ToString(n_1),
-                                        p_1.ToSmartString(DataType.Length),
+                                        spacings,
                                         f_y.ToSmartString(DataType.Stress),
                                         gamma_M0.ToSmartString(),
                                         Result.ToSmartString(DataType.Force)
@@ -87,7 +101,28 @@
             // returned as computed. Example: t_w = 8.9, n_1 = 2, p_1 = 60, f_y = 275 and gamma_M0
             // = 1.0 give 8.9 * 60 * 275 / 1.732 ≈ 84,780.
             double result = TimesFactor * (t_w * (n_1 - 1)*p_1*f_y / (Math.Pow(3, 0.5) * gamma_M0));
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, n_1, p_1, f_y, gamma_M0, result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, n_1, new[] { p_1 }, f_y, gamma_M0, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculation of shear capacity of beam web in bearing in route B-C for unequal bolt spacing.
+        /// </summary>
+        /// <param name="TimesFactor">Any multiple, in "Double" units.</param>
+        /// <param name="t_w">Thickness of supporting member, in "Length" units.</param>
+        /// <param name="p_1">Horizontal spacings, one per gap between bolt lines, in "Length" units.</param>
+        /// <param name="f_y">Yield strength, in "Stress" units.</param>
+        /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
+        /// <returns>Shear capacity of beam web in bearing in route B-C, in "Force" units.</returns>
+        public static double Calc(double TimesFactor,
+                                  double t_w,
+                                  double[] p_1,
+                                  double f_y,
+                                  double gamma_M0)
+        {
+            // The shear length is the sum of the gaps, so there is one bolt line more than gaps.
+            double result = TimesFactor * (t_w * p_1.Sum() * f_y / (Math.Pow(3, 0.5) * gamma_M0));
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, p_1.Length + 1, p_1, f_y, gamma_M0, result);
             return result;
         }
 
@@ -109,8 +144,24 @@
             // This is the scaled overload with the factor fixed at 1, and the report receives the
             // same 1.
             double result =  t_w * (n_1 - 1) * p_1 * f_y / (Math.Pow(3, 0.5) * gamma_M0);
-            if (IsLogginActive()) WriteToLog(1, t_w, n_1, p_1, f_y, gamma_M0, result);
+            if (IsLogginActive()) WriteToLog(1, t_w, n_1, new[] { p_1 }, f_y, gamma_M0, result);
             return result;
+        }
+
+        /// <summary>
+        /// Calculation of shear capacity of beam web in bearing in route B-C for unequal bolt spacing.
+        /// </summary>
+        /// <param name="t_w">Thickness of supporting member, in "Length" units.</param>
+        /// <param name="p_1">Horizontal spacings, one per gap between bolt lines, in "Length" units.</param>
+        /// <param name="f_y">Yield strength, in "Stress" units.</param>
+        /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
+        /// <returns>Shear capacity of beam web in bearing in route B-C, in "Force" units.</returns>
+        public static double Calc(double t_w,
+                                  double[] p_1,
+                                  double f_y,
+                                  double gamma_M0)
+        {
+            return Calc(1, t_w, p_1, f_y, gamma_M0);
         }
     }
 }
